The main-window tests check only the first step of most commands: one click of an option sets it, one move of a tree node works, Stop Build aborts, and a project close answered Cancel keeps the file. The way back and the edges are never exercised. Nothing checks that options switch off again, that moves past either end of the tree are harmless, that a cleared stop flag lets the next build run, or what Yes and No do when a project with a changed file closes. These paths should be covered so regressions in them get caught.

Each test in this class drives one command and asserts on the state it leaves behind. Most of them check a single direction. The option items are clicked once and asserted set, and the Start Page link option is clicked once and asserted present. The tree test moves c up and a down twice, but never past the ends of the list. The Stop Build test shows the flag aborting a build, then resets it and stops. The project close test answers the save prompt with Cancel only. Whatever the handlers do on the second click, at the edge, or on the other answers goes untested. Those are exactly the branches where a toggle that only sets, an index that runs off the end, or a static flag that sticks would hide.

I want one coherent addition: the reverse and boundary paths of the commands these tests already drive. I use the same handler names, control names and helpers (Click, Get, Tab, Answer, Press, OpenProject), so no new plumbing is needed and every step goes through the path a user would take.

For the Start Page, `StartPageReopensAndFollowsTheLinkTargetOption` asserts that `BuildStartPage()` has no `target='_blank'` by default and has it after one click of `useBlankTargetsInStartPageToolStripMenuItem`. I add a second click and assert the target is gone again. This also helps with isolation. The option may well be kept in stored settings, and then the current test leaves it switched on for whatever runs later. Switching it back removes that leak as well as checking the toggle.

In `SaveAndSaveAllWriteModifiedFiles`, Save All is already checked to clear `modified`, but the single-file Save is only checked for the text it writes to disk. If Save wrote the file and left the flag set, the user would still be prompted on close. I add the same `Assert.False(frmMain.openFiles[0].modified)` after the Save click.

The tree test has the most room at the ends. After the two Move Down clicks the order is c, b, a, and the selection is still on a.asm, now at index 2. A third Move Down on the last node has to leave the order alone and must not throw. I assert c, b, a again. Then I select `nodes[0]`, which is c.asm at the top, click Move Up, and assert the same order plus a count of three, so a bad index cannot drop or duplicate a node. The double-click and Remove below depend on the selection being a.asm, so after the boundary checks I set `window.Tree.SelectedNode = nodes[2]` again. The trace comment currently says the selection simply stays on a.asm, which stops being the whole story, so I reword it to say the ends are no-ops and the selection is put back.

In `OptionsMenuSetsTheBuildOptions` the comment says one click on a new window leaves each option set, and the asserts end with 6800 chosen and 6809 unchecked. Two things are missing. First, the processor items behave as a pair and not as toggles, so clicking 6800 a second time must keep `processorFlag` at 6800 with the 6800 item still checked. A CheckOnClick toggle there would leave neither processor checked. Second, the six other items are toggles, so a second click on each should clear both the form field and the menu check. I keep those six names in one array, click each once more, and assert that `upperCaseOnly`, `listingFile`, `objectFile`, `dumpSymbols`, `os9Mode` and `sourceIsFromWhimsical` are all false. For the checks I use `Assert.DoesNotContain` with a predicate over the array. The lambda parameter gets its own name so it does not reuse the loop variable `item`.

I thought about rewriting the first loop to use the new array too. I leave that loop as it is. It also clicks the 6809 item, and the current assert order depends on that, so splitting it gains nothing and makes the existing case harder to read.

For Stop Build, the test sets the static `frmMain.stopBuild` through the menu, runs `Asm6809.Compile` on a one-line project, resets the flag and asserts the output is exactly "User Aborted". It never shows that resetting the flag is enough. If the assembler cached the abort somewhere, every later build in the run would abort, and the other build tests would fail in confusing ways. After the existing assert I create a fresh `Asm6809`, subscribe a new list to `common.LineOut`, and call `Compile` with the same arguments the test already uses. The new output must not contain "User Aborted". It should also contain a line with "No errors", because the build tests find that summary in the Output pane, which is probably fed from the same `LineOut`. The reset stays before the first assert, so the comment about later builds is still true.

The largest gap is project close. `ProjectCloseClearsTreeAndTabs` changes b.asm, answers the prompt with Cancel, and checks that b.asm survives while the tree, main.asm and `openProjectFile` are cleared. The other two answers a save prompt normally offers are not covered. I add a theory with two cases using the same setup: a workspace line "000000" followed by main.asm and b.asm, and b.asm's text set to "changed". For "Yes" the file on disk must read "changed" afterwards. For "No" it must still read "", the empty content `TestProject` wrote. In both cases the tree is empty, neither tab remains, `frmMain.openFiles` is empty and `openProjectFile` is "". I use a theory rather than two facts because the setup and five of the six asserts are the same, and the expected disk content is the only difference. The existing Cancel fact stays as it is, since its outcome is different in kind.

Here is the concrete trace for the theory. For `InlineData("No", "")`, b.asm starts empty on disk and its edit box holds "changed". The one queued handler presses No, close discards the edit, and `File.ReadAllText` returns "". For `InlineData("Yes", "changed")` the same steps run, but the handler presses Yes and the read returns "changed". Under the current tests neither outcome is checked at all. Only Cancel is, and there the file stays open.

As a trace for the tree, the list starts a, b, c. Move Up on index 2 gives a, c, b. Two Move Downs on index 0 give c, b, a. Today the test stops there. With the new checks, a third Move Down on index 2 still gives c, b, a, and Move Up on index 0 still gives c, b, a with three nodes. Then the selection returns to a.asm, so the double-click and Remove go on exactly as before and the .mak still ends up listing c.asm then b.asm.

A few edge points need care. The prompt at project close should appear only once, because only b.asm is modified and main.asm is untouched. That is why I queue a single handler, and the existing Cancel test relies on the same thing. The theory runs each case on a new `MainWindow` and a new `TestProject`, so the two cases share no folder. The `frmMain.openFiles` static is refilled by `OpenProject`, and the `Assert.Empty` on it gets a clean start in each case. In the options test every field starts false on a new window, which the current single-click asserts already rely on, so two clicks must bring each one back to false.

None of this loosens an existing check. Every current assert stays, and the comments I touch are only the ones the new steps would otherwise make inaccurate. The tests still depend on running one at a time, as the file header says. If anything, switching the Start Page option back off and proving the stop flag clears leave less shared state behind for the tests that follow.

@@ -45,6 +45,10 @@
             Assert.DoesNotContain("target='_blank'", window.Form.BuildStartPage());
             window.Click("useBlankTargetsInStartPageToolStripMenuItem_Click", "useBlankTargetsInStartPageToolStripMenuItem");
             Assert.Contains("target='_blank'", window.Form.BuildStartPage());
+            // A second click takes the blank target off again, so the option is a toggle and the
+            // test does not leave it switched on for later windows.
+            window.Click("useBlankTargetsInStartPageToolStripMenuItem_Click", "useBlankTargetsInStartPageToolStripMenuItem");
+            Assert.DoesNotContain("target='_blank'", window.Form.BuildStartPage());
 
             // Save As leaves the Start Page alone, and File > Close closes it.
             MainWindow.Answer(f => MainWindow.ChooseFile(f, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), "Save"));
@@ -156,6 +160,8 @@
             frmMain.openFiles[0].editBox.Focus();
             window.Click("mnuFileSave_Click", "mnuFileSave");
             Assert.Equal("  NOP\n", File.ReadAllText(project.Folder + "/main.asm"));
+            // Like Save All, the single-file Save clears the modified flag.
+            Assert.False(frmMain.openFiles[0].modified);
         }
 
         [Fact]
@@ -252,8 +258,8 @@
             TreeNodeCollection nodes = window.Tree.Nodes[0].Nodes;
 
             // Trace: the list starts a, b, c. Moving c up gives a, c, b, and moving a down twice
-            // gives c, b, a. The selection stays on a.asm, which the double-click and Remove below
-            // rely on.
+            // gives c, b, a. Moving past either end changes nothing, and the selection is then put
+            // back on a.asm, which the double-click and Remove below rely on.
             window.Tree.SelectedNode = nodes[2];
             window.Click("treeViewMenuItemMoveUp_Click", "treeViewMenuItemMoveUp");
             Assert.Equal("c.asm", nodes[1].Text);
@@ -261,6 +267,16 @@
             window.Click("treeViewMenuItemMoveDown_Click", "treeViewMenuItemMoveDown");
             window.Click("treeViewMenuItemMoveDown_Click", "treeViewMenuItemMoveDown");
             Assert.Equal(new[] { "c.asm", "b.asm", "a.asm" }, nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+
+            // a.asm is now last, so a third Move Down must leave the order alone.
+            window.Click("treeViewMenuItemMoveDown_Click", "treeViewMenuItemMoveDown");
+            Assert.Equal(new[] { "c.asm", "b.asm", "a.asm" }, nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            // c.asm is first, so Move Up on it is likewise a no-op, and no node is lost or doubled.
+            window.Tree.SelectedNode = nodes[0];
+            window.Click("treeViewMenuItemMoveUp_Click", "treeViewMenuItemMoveUp");
+            Assert.Equal(new[] { "c.asm", "b.asm", "a.asm" }, nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal(3, nodes.Count);
+            window.Tree.SelectedNode = nodes[2];
 
             // The double-click opens the selected node, a.asm, and selects its tab.
             window.Call("treeViewProject_DoubleClick", window.Tree, EventArgs.Empty);
@@ -381,6 +397,19 @@
             window.Get<ToolStripMenuItem>("mnuOptionsProcessor6800").PerformClick();
             Assert.Equal(6800, window.Form.processorFlag);
             Assert.False(window.Get<ToolStripMenuItem>("mnuOptionsProcessor6809").Checked);
+            // Choosing 6800 a second time keeps it, so the pair never ends up with neither checked.
+            window.Get<ToolStripMenuItem>("mnuOptionsProcessor6800").PerformClick();
+            Assert.Equal(6800, window.Form.processorFlag);
+            Assert.True(window.Get<ToolStripMenuItem>("mnuOptionsProcessor6800").Checked);
+
+            // The other items are toggles: a second click clears both the option and its check.
+            string[] toggles = { "mnuOptionsUpperCaseOnly", "mnuOptionsListingFileOutput", "mnuOptionsObjectFileOutput",
+                "mnuOptionsDumpSymbols", "mnuOptionsOS9", "sourceIsFromWhimsicalToolStripMenuItem" };
+            foreach (string item in toggles)
+                window.Get<ToolStripMenuItem>(item).PerformClick();
+            Assert.False(window.Form.upperCaseOnly || window.Form.listingFile || window.Form.objectFile);
+            Assert.False(window.Form.dumpSymbols || window.Form.os9Mode || window.Form.sourceIsFromWhimsical);
+            Assert.DoesNotContain(toggles, name => window.Get<ToolStripMenuItem>(name).Checked);
         }
     
         /* builds, from the main window, a project whose main.asm includes defs.lib, which the .mak also lists */
@@ -508,6 +537,15 @@
             // aborted.
             frmMain.stopBuild = false;
             Assert.Equal(new[] { "User Aborted" }, output);
+
+            // With the flag cleared, a fresh assembler builds the same project to the end, so the
+            // abort does not stick to later builds.
+            Asm6809 rerun = new Asm6809();
+            List<string> rerunOutput = new List<string>();
+            rerun.common.LineOut += rerunOutput.Add;
+            rerun.Compile(project.MakeFile, false, false, false, true, false, 0, true, false, 60, 132, 0, false, new List<string>());
+            Assert.DoesNotContain("User Aborted", rerunOutput);
+            Assert.Contains(rerunOutput, line => line.Contains("No errors"));
         }
 
         [Fact]
@@ -564,6 +602,29 @@
             Assert.Equal("", window.Form.openProjectFile);
         }
 
+        [Theory]
+        [InlineData("Yes", "changed")]
+        [InlineData("No", "")]
+        public void ProjectCloseSavesOrDiscardsTheChangedFile(string answer, string onDisk)
+        {
+            TestProject project = new TestProject("main.asm", "", "b.asm", "");
+            // The same workspace as above reopens both files, and only b.asm is changed, so the
+            // close brings up a single prompt.
+            File.WriteAllText(project.Path2(".wsp"), "000000\n" + project.Folder + "/main.asm\n" + project.Folder + "/b.asm\n");
+            MainWindow window = new MainWindow();
+            window.OpenProject(project.MakeFile);
+            frmMain.openFiles[1].editBox.Text = "changed";
+            // Yes saves b.asm before closing it, and No closes it without saving.
+            MainWindow.Answer(f => MainWindow.Press(f, answer));
+            window.Click("mnuProjectClose_Click", "mnuProjectClose");
+            Assert.Empty(window.Tree.Nodes);
+            Assert.Null(window.Tab("main.asm"));
+            Assert.Null(window.Tab("b.asm"));
+            Assert.Empty(frmMain.openFiles);
+            Assert.Equal("", window.Form.openProjectFile);
+            Assert.Equal(onDisk, File.ReadAllText(project.Folder + "/b.asm"));
+        }
+
         [Fact]
         public void DraggingATabHeaderReordersTheTabs()
         {
